The boolean node wrapper is harder to read than its small job deserves. Its disposal logic is spelled out twice, once for each value of the disposing flag, although the two versions differ only in the value handed to the base class, so any later change to cleanup has to be made in both. Permission to use pointers is also granted separately, in differing ways, by each member that touches the native handle. Please simplify this so that the cleanup sequence exists once and pointer handling is declared consistently. Construction, disposal, exceptions and the public surface must behave exactly as they do now.

The part that bothers me most is Dispose. It branches on bDisposing, and each branch contains its own try/finally that calls DisposeUnmanagedResources and then base.Dispose. The only difference is the literal: true in the first branch, false in the second. Since the branch is chosen by that same flag, each literal merely repeats what bDisposing already holds. The existing comment even concedes that both branches do the same work apart from the flag, which tells me the condition carries no information.

The duplication has a cost beyond length. The second copy hangs off an else without braces, while the first sits inside a braced block, so the two do not even look alike at first glance. A reader has to compare them to learn that they match, and someone adding a cleanup step could easily touch one and miss the other. The result would be a node that cleans up differently depending on which flag reaches it, and that is hard to notice in ordinary use.

The simplest correct form is one try/finally whose finally calls base.Dispose(bDisposing). I do want to keep the try/finally and not flatten it into two consecutive calls. DisposeUnmanagedResources looks harmless, since it clears booleanHandle and sets Disposed, but Disposed is not declared in these lines and probably belongs to the base type, so I will not assume that assigning it can never throw. The present code guarantees that the base call still runs in that case, and that guarantee should survive. HandleProcessCorruptedStateExceptions and the marshalling attribute on the parameter also stay where they are.

Two inputs make the equivalence concrete. With Dispose(true), the present code enters the first branch, clears booleanHandle, sets Disposed to true and calls base.Dispose(true). The single path does the same three things in the same order, because bDisposing is true. With Dispose(false), the present code takes the else, performs the same cleanup and calls base.Dispose(false); the single path passes along bDisposing, which is false. If the local cleanup throws, both forms run the base call first and then let the exception continue, so nothing differs there either.

The second awkwardness is how the pointer work is permitted. The booleanHandle field has its own unsafe modifier, the constructor wraps its whole body in an unsafe block, and DisposeUnmanagedResources carries the modifier again. That is three declarations in two styles for one fact: this wrapper holds a native pointer. Putting unsafe on the class declaration states it once, and the constructor body loses a level of nesting that has nothing to do with what it checks.

I considered marking only the constructor unsafe, which would match DisposeUnmanagedResources and remove the nested block. It is a smaller step, but it leaves the same word repeated on every member that touches the pointer. The class-level modifier does have a price: every member within this declaration falls into an unsafe context, whether it needs one or not. For a type whose purpose is to wrap a pointer I find that acceptable. The class is partial, and the modifier covers only the text of the declaration that carries it, so any other part keeps whatever markings it has and does not depend on this one. The project must already permit unsafe code, so no build setting is involved.

The constructor's checks must come through untouched. Given IntPtr.Zero, it converts the handle to a null IBoolean pointer and throws InvalidCastException with the text "The given handle is not a valid IBoolean object", after the base constructor has run. Without the inner block it does exactly that, with the same message. Given a non-null handle, it stores the pointer and returns, both now and afterwards. The comment explaining that only null is rejected remains accurate, so it simply moves out a level with the code.

Callers should notice nothing. NodeMap creates these nodes with new BoolNode(this, handle) for the Boolean kind, and the transport layer device and stream classes construct them with a node map and a handle as well. The constructor's parameters and accessibility are unchanged, and unsafe is not part of a type's public signature, so those calls compile as before. DisposeUnmanagedResources also keeps its name and its private access, in case another part of the class calls it.

For tests, I would pin down the behaviour that the simplification could plausibly disturb. A small subclass that exposes the protected Dispose could call it once with true and once with false, and check that Disposed ends up true each time, provided the property is readable from there. Seeing which flag reaches the base probably needs an observable effect in Node, which I still have to check. A separate case should construct a node from IntPtr.Zero and assert both the InvalidCastException and its message. The Dispose comment needs rewording too, because it speaks of two branches that will no longer exist.

@@ -8,54 +8,39 @@
 
 namespace SpinnakerNET.GenApi
 {
-    public partial class BoolNode : Node, IBool
+    public unsafe partial class BoolNode : Node, IBool
     {
-        unsafe Spinnaker.GenApi.IBoolean* booleanHandle;
+        Spinnaker.GenApi.IBoolean* booleanHandle;
         public BoolNode(NodeMap map, IntPtr handle)
             : base(map,handle)
         {
-            unsafe
-            {
-                // Only a null pointer is rejected here, so IntPtr.Zero throws InvalidCastException
-                // and any other value is taken as a native IBoolean without further checks. The
-                // base constructor has already run by this point.
-                booleanHandle = (Spinnaker.GenApi.IBoolean*)handle.ToPointer();
-                if (booleanHandle == null)
-                    throw new InvalidCastException("The given handle is not a valid IBoolean object");
-            }
+            // Only a null pointer is rejected here, so IntPtr.Zero throws InvalidCastException
+            // and any other value is taken as a native IBoolean without further checks. The
+            // base constructor has already run by this point.
+            booleanHandle = (Spinnaker.GenApi.IBoolean*)handle.ToPointer();
+            if (booleanHandle == null)
+                throw new InvalidCastException("The given handle is not a valid IBoolean object");
         }
 
         #region IDisposable Members
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
+            // The try/finally ensures base.Dispose still runs, with the same flag, if the
+            // local cleanup throws. The local cleanup itself does not depend on that flag.
+            try
             {
-                // The try/finally ensures base.Dispose still runs, with the same flag, if the
-                // local cleanup throws. Both branches do the same work apart from that flag.
-                try
-                {
-                    DisposeUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                DisposeUnmanagedResources();
             }
-            else
-                try
-                {
-                    DisposeUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            finally
+            {
+                base.Dispose(bDisposing);
+            }
         }
         /// <summary>
         /// Frees nothing native: it only clears the pointer and marks the node Disposed.
         /// </summary>
-        unsafe void DisposeUnmanagedResources()
+        void DisposeUnmanagedResources()
         {
             booleanHandle = null;
             Disposed = true;
